AI tuning numbers that exist only in the bundled files disappear when all three downloads finish before the first lookup. The caller then silently gets its own default instead of the shipped value, so AI behaviour depends on load timing.

Bundled numbers should always be available underneath the downloaded ones, whichever source loads first. Downloaded values must still win, and a file that fails to download must leave its level as it was. When a file is downloaded again, its new content should replace the earlier download as a whole, so a name no longer served returns to its bundled value.

The trouble starts with the two sources sharing one set of tables and one flag. Init returns at once when `_hasInit` is set, and InitNetConfig sets that same flag once all three downloads have parsed. So a complete download tells Init that the bundled files are already in, when nothing may have read them at all.

The result depends on timing. If a lookup happens before the downloads end, Init has filled the tables and the downloads overwrite or add on top, which is fine. If the downloads all finish first, Init never reads the bundled files, and any name the server does not send is simply absent. The comment above the guard admits as much. A partial failure actually behaves better than a full success, because the flag stays clear and Init still fills the gaps.

It matters because the loss is silent. GetConfig returns `DefaultValue` for an unknown name, and the FSM code passes its current `RoundOut` as that default, so an enemy just keeps a number from code instead of the tuned one. LoadGame starts the download as a coroutine, so which order wins probably varies with the network and with how soon the first AI is created.

Take level 1 with bundled entries `RoundInner` 30 and `RoundMiddle` 15, and a served file holding only `RoundInner` 40. Suppose all three files arrive before any lookup. Today `GetConfig(1, "RoundInner")` gives 40, but `GetConfig(1, "RoundMiddle")` gives 0, the default. With the sources kept apart, the first call still gives 40 and the second finds nothing downloaded, looks at the bundled table and gives 15.

The smallest repair would be to stop setting `_hasInit` in the coroutine. Init would then run after a full download too, and its `ContainsKey` check would keep it from overwriting downloaded values. That cures the missing names, but leaves a second weakness of the shared table: a download writes over the bundled number, and after that nothing remembers what it was.

That shows when the coroutine runs more than once. Say level 3 has a bundled `AttackInterval` of 0.8 and the first download sends 0.5. If a later download omits the name, the merge loop only touches names it receives, so 0.5 stays for the rest of the session although the server has withdrawn it. With a separate downloaded table that is replaced as a whole, the lookup falls through to 0.8. I want both problems gone, so I separate the storage instead of only moving the flag.

I therefore leave `ConfigAics` as the bundled tables and add `NetConfigAics` beside it with the same indexing. The existing fill loop in Init can stay as it is, since it still keeps the first value of a duplicate name. Only its comment has to change, because downloaded names no longer sit in that table. Precedence moves out of the loading code and into GetConfig, which asks the downloaded table, then the bundled one, then returns the default. Load order then has no bearing on the result.

Init's guard shrinks to `_hasInit` alone. Testing `_hasNetInit` there rests on the same wrong idea, that a finished download makes the bundled files unnecessary. Whether anything elsewhere sets that public field still has to be checked, but even if it does, reading the bundled files is the right outcome now. The field itself stays. With the coroutine no longer touching `_hasInit`, `allSucess` has no purpose left and goes as well.

For each file that parses, I build a fresh dictionary and assign it to the slot once it is complete. Writing through the indexer keeps the last value of a duplicate name, which is what the present overwrite does. When `data` is null, the slot is not touched, so a failed first attempt leaves the bundled values in force, and a failed repeat keeps the earlier download. The files remain independent: the second failing does not hold back the first or third.

Two edge cases deserve a thought. An empty JSON array parses to a non-null result, so it now replaces the earlier download with nothing, and that level runs on bundled values. I read that as the server withdrawing its overrides, which fits the whole-file rule. The other is a null entry or a null name in the array. That throws today and still throws, but today the entries before it have already been merged, whereas now the half-built table is discarded and the previous one stays.

The cost is small. After a full download, the first lookup now loads the three bundled assets, which it used to skip. That is the same work an early lookup already does, and it happens once. Memory grows by one dictionary per level, and a miss in the downloaded table costs a second hash lookup. For tables of tuning numbers I accept that. `TryGetValue` also spares the check-then-index pair on each hit.

For callers the signature of GetConfig is the same, levels still count from 1, and a name found in neither source still yields the default passed in. The header comment has to be rewritten, because it describes downloads overwriting entries in a single set of tables, and the comment on failed requests must stop mentioning the variable that goes away.

A test should run the coroutine to completion before any lookup, with one name left out of the served file, and expect the bundled number for that name and the served number for the others. The opposite order should give identical results. A second run that drops a name should bring the bundled value back, and a second run in which one file fails should leave that level's earlier downloaded values alone. A name in neither source should return whatever default the test passes, which pins the last step of the lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds three name-to-value tables of AI tuning numbers, one per AI level, filled from three
- * bundled JSON text assets and optionally overwritten from three downloaded JSON files. Init reads
- * the bundled files once. InitNetConfig is a coroutine that fetches files 1 to 3 in turn and
- * overwrites or adds each entry, so downloaded values win over bundled ones whichever runs first.
- * GetConfig calls Init before every lookup.
+ * bundled JSON text assets, and beside them three tables filled from downloaded JSON files. Init
+ * reads the bundled files once, whether or not a download has finished. InitNetConfig is a
+ * coroutine that fetches files 1 to 3 in turn and replaces the downloaded table of each file that
+ * arrives. GetConfig calls Init before every lookup and looks in the downloaded table first, then
+ * in the bundled one, so the order in which the two sources load does not matter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     string[] _AiConfigPaths = { "Config/AIConfig1"
         , "Config/AIConfig2" , "Config/AIConfig3" };
 
+    /// <summary>
+    /// What the last successful download of each file held, with the same index as ConfigAics.
+    /// Kept apart so that a download hides bundled values without erasing them.
+    /// </summary>
+    Dictionary<string, float>[] NetConfigAics =
+    {
+        new Dictionary<string, float>(),
+        new Dictionary<string, float>(),
+        new Dictionary<string, float>()
+    };
+
+    /// <summary>
+    /// Values from the bundled files only.
+    /// </summary>
     Dictionary<string, float>[] ConfigAics =
     {
         new Dictionary<string, float>(),
@@ -39,9 +54,9 @@
 
     public void Init()
     {
-        // After InitNetConfig sets _hasInit, the bundled files are not read, so keys present only
-        // in them stay missing.
-        if (_hasInit || _hasNetInit)
+        // A finished download does not replace the bundled files: names the server does not send
+        // still have to be found in them.
+        if (_hasInit)
             return;
         for(int j=0;j< ConfigAics.Length;j++)
         {
@@ -58,8 +73,7 @@
                     for (int i = 0; i < textsData.Length; ++i)
                     {
                         var cfg = textsData[i];
-                        // A duplicate name keeps its first value, and names already added by a
-                        // partial download keep the downloaded value.
+                        // A duplicate name keeps its first value.
                         if (!ConfigAics[j].ContainsKey(cfg.ConfigName))
                             ConfigAics[j].Add(cfg.ConfigName, cfg.ConfigValue);
                     }
@@ -77,42 +91,28 @@
             yield break;
         }
 
-        var allSucess = true;
+        // Only NetConfigAics is written here; the bundled tables and _hasInit belong to Init.
         for (int i = 0; i < ConfigAics.Length; i++)
         {
             UnityWebRequest www = UnityWebRequest.Get(
                 "https://configs.example/json/AIConfig"+(i+1)+".json");
             yield return www.SendWebRequest();
-            // A failed request or an empty body leaves that table as it was and only clears
-            // allSucess; the other files still load.
+            // A failed request or an empty body leaves that downloaded table as it was; the other
+            // files still load.
             var data = www.isNetworkError || www.isHttpError ? null : SerializationUtil.FromJson<AIConfig[]>(www.downloadHandler.data);
             www.Dispose();
-            if (data == null)
+            if (data != null)
             {
-                allSucess = false;
-            }
-            else
-            {
+                // Built aside and swapped in whole, so a name the server no longer sends falls
+                // back to its bundled value. A duplicate name keeps its last value.
+                var table = new Dictionary<string, float>();
                 foreach (var item in data)
                 {
-                    if (ConfigAics[i].ContainsKey(item.ConfigName)) {
-                        ConfigAics[i][item.ConfigName] = item.ConfigValue;
-                    }else
-                    ConfigAics[i].Add(item.ConfigName, item.ConfigValue);
+                    table[item.ConfigName] = item.ConfigValue;
                 }
+                NetConfigAics[i] = table;
             }
         }
-
-        // _hasInit is set only when all three downloads parsed, which stops later Init calls from
-        // reading bundled files; after a partial failure, Init still fills in the names the
-        // download lacked.
-        if (allSucess)
-        {
-            _hasInit = true;
-
-        }
-
-
     }
 
     public float GetConfig(int level, string configname,float DefaultValue =0f)
@@ -120,8 +120,12 @@
         Init();
         // level is 1-based and must be 1 to 3: level 2 reads ConfigAics[1].
         level--;
-        if (ConfigAics[level].ContainsKey(configname))
-            return ConfigAics[level][configname];
+        // Downloaded value first, then the bundled one, then the caller's default.
+        float value;
+        if (NetConfigAics[level].TryGetValue(configname, out value))
+            return value;
+        if (ConfigAics[level].TryGetValue(configname, out value))
+            return value;
         return DefaultValue;
     }
 }
